The color blink effect advances one fixed step per rendered frame, so its speed is tied to the frame rate. A slider bar that cycles through the hue wheel in half a second on a fast device can take several seconds on a slow one. I want callers to be able to choose that the step means "change per second" instead, so the cycle takes the same time on every device. Existing calls must keep their current per-frame behaviour. Code holding the component should be able to ask which mode it is running in.

Today the effect keeps three channel values and a phase counter, stepBlink. On every Update while isBlinkedColor is set, it moves one channel by stepColor, clamps it at 0 or 1, and moves on to the next phase at the clamp. It then writes a new Color through the reflected "color" property. stepColor is set once by StartEffect and never changes after that. The comment above the switch already states the consequence. With a step of 0.25 a phase takes 5 frames and a full cycle 30 frames, "so speed depends on frame rate." At 60 frames per second that cycle lasts half a second. At 20 frames per second it lasts a second and a half. Nothing in the component lets a caller ask for a cycle of fixed duration.

I want an opt-in mode where the number passed as the step is a rate per second. In that mode each frame moves a channel by rate times Time.deltaTime. The existing overloads have to behave exactly as they do now. The program already calls the four-argument attach with a game object, a step, an alpha and a class name, and the tests rely on SyvolinEffectIsColorBlinkedWithObject reporting true after an attach. So I add overloads and leave the current signatures untouched. The new static attach takes a bool placed between the alpha and the class name. A call with two floats and a string still binds to the old four-argument overload without ambiguity, because the new overload takes five arguments.

The cleanest place to apply the rate is the top of the Update block, before the switch. I keep the switch as it is. Each case reads this.stepColor. If I rewrote six arithmetic lines to use a local value, the change would be spread across all phases for nothing. Instead, when isStepPerSecond is set, I recompute stepColor each frame as stepColorPerSecond times Time.deltaTime, and the switch then consumes it exactly as before. That requires a second field, stepColorPerSecond, to hold the caller's rate, because stepColor itself is overwritten every frame in this mode. The field comment on stepColor currently says it is "Default only" and that the StartEffect overloads overwrite it. That is still true, but it becomes incomplete, so I extend it to say Update recomputes it in the per-second mode.

Another design would store a "use delta time" flag and multiply inside each case. That spreads the logic across six places and makes it easy to miss one. Another would replace the phase machine with a hue value driven by Color.HSVToRGB. That changes the shape of the cycle, because the current one is a piecewise linear walk through six corners with clamping at each corner. It would also alter the per-frame mode that existing callers depend on. Recomputing the step keeps both modes on the same code path.

Here is a worked example. Take a step of 0.25 at 30 frames per second. In the per-frame mode, blue goes 0.25, 0.5, 0.75, 1.0, and on the fifth frame 1.25 exceeds 1.0, is clamped, and the phase advances. That is 5 frames, about 0.17 seconds, per phase. In the new mode with the same 0.25 as a per-second rate, Time.deltaTime is about 0.033, so each frame adds about 0.0083. Blue passes 1.0 after a little more than 4 seconds. That gives roughly 4 seconds a phase and 24 a cycle. At 60 frames per second the per-frame mode halves its duration, while the per-second mode still gives about 24 seconds, give or take one frame per phase from the clamping overshoot.

I update the comment above the switch to match. The 5-frames and 30-frames figures remain correct for the per-frame mode. The dependence on frame rate is now stated as belonging to that mode only, alongside the per-second figures for the same 0.25.

The new instance method is StartEffect with a step, an alpha, a bool and a class name. It copies the body of the alpha overload, including the reflection lookup, the saving of backBaseColor, and setting isBlinkedColor. It also stores the flag and the rate. It still assigns stepColor = step. In the per-frame mode that is the real step, so with the bool false this overload behaves exactly like the alpha overload. In the per-second mode the value is overwritten on the first Update before the switch reads it, so it does no harm. It still returns early if an effect is already running, like the other overloads.

StopEffect needs one addition. The old StartEffect overloads do not touch isStepPerSecond. If an instance is stopped after running per second and then restarted through an old overload, it would stay in per-second mode and treat a per-frame step as a rate. Clearing isStepPerSecond in StopEffect, next to clearing isBlinkedColor, makes any later start begin in per-frame mode unless it asks otherwise. The static stop helper destroys the component right away, so this mainly matters for code that holds the component and calls the instance methods directly. Its comment about channels and phase not being reset is still true. I add that the mode is reset. I also add that stepColor may keep the last frame's value, which every StartEffect overwrites.

I add a read-only property next to IsColorBlinked that reports whether the running effect uses the per-second step. Code that holds the component can then tell the two modes apart. It mirrors the existing IsColorBlinked accessor. The file header says the color cycles "one step per frame." I amend it to mention the optional rate per second, since the header would otherwise be wrong for the new mode.

There are a few edge cases. When Time.timeScale is 0, Time.deltaTime is 0. The per-second effect then freezes on its current color, while the per-frame one keeps cycling. That fits a paused game and I leave it as is. A very long frame can make the computed step larger than 1. The clamping in each case then finishes the phase in that frame and advances, so values stay within 0 to 1 and only one phase is skipped through per frame, as with a large per-frame step today. A negative or zero rate behaves as a negative or zero step does now. I do not add validation, because the existing overloads have none.

The static attach overload keeps the existing guard. If an effect is already attached, the call returns without restarting. A second attach with a different mode therefore changes nothing, just like a second attach with a different step. I state that in a comment on the new overload.

Tests should confirm that the existing four-argument attach still gives an effect where IsColorBlinked is true and the new mode property is false. With the bool set, the property should be true. The stop helper should still remove the component. A play-mode test could step frames with a known delta. After about one second at rate 0.25, blue should sit near 0.25 regardless of how many frames ran, whereas the per-frame mode would have it clamped at 1 after five frames.

@@ -1,6 +1,7 @@
 /*
  * Cycles the "color" property of a named component on the same game object through the hue wheel,
- * one step per frame, using reflection. The static helpers add this component only if none is
+ * one step per frame, or optionally at a fixed rate per second, using reflection. The static
+ * helpers add this component only if none is
  * present and start it. They also stop it, put back the saved color, and destroy it at once.
  * StartEffect must run before Update does anything, and StopEffect restores the color captured at
  * start.
@@ -25,9 +26,16 @@
     private float red = 1.0f;
     private float mColorAlpha = 1.0f;
     /// <summary>
-    /// Default only; both StartEffect overloads overwrite it with the caller's step.
+    /// Default only; every StartEffect overload overwrites it with the caller's step. In the
+    /// per-second mode Update recomputes it each frame from stepColorPerSecond.
     /// </summary>
     private float stepColor = 0.45f;
+    /// <summary>
+    /// When set, stepColorPerSecond is the change of a channel per second and the step of each
+    /// frame is scaled by Time.deltaTime, so the cycle no longer depends on frame rate.
+    /// </summary>
+    private bool isStepPerSecond = false;
+    private float stepColorPerSecond = 0.0f;
     private Color backBaseColor;
 
     public static void SyvolinEffectAttachAndBlinkColorToObject(GameObject gobj, float colorStep, string colorClassName)
@@ -52,6 +60,21 @@
         gobj.AddComponent("SyvolinEffectByBlinkColor");
         SyvolinEffectByBlinkColor syvolinObjBlinkerObj = gobj.GetComponent<SyvolinEffectByBlinkColor>();
         syvolinObjBlinkerObj.StartEffect(colorStep, colorAlpha, colorClassName);
+
+    }
+
+    /// <summary>
+    /// With stepPerSecond set, colorStep is read as the change of a channel per second instead of
+    /// per frame. As with the other overloads, an effect already attached is left as it is.
+    /// </summary>
+    public static void SyvolinEffectAttachAndBlinkColorToObject(GameObject gobj, float colorStep, float colorAlpha, bool stepPerSecond, string colorClassName)
+    {
+        if (null == gobj) return;
+        if (null != gobj.GetComponent("SyvolinEffectByBlinkColor")) return; //Already added, maybe still working on it...
+
+        gobj.AddComponent("SyvolinEffectByBlinkColor");
+        SyvolinEffectByBlinkColor syvolinObjBlinkerObj = gobj.GetComponent<SyvolinEffectByBlinkColor>();
+        syvolinObjBlinkerObj.StartEffect(colorStep, colorAlpha, stepPerSecond, colorClassName);
 
     }
 
@@ -90,9 +113,17 @@
     {
         if (isBlinkedColor && null != objOwnerColor && null != objColorOwner)
         {
+            // In the per-second mode the step of this frame follows the time since the last frame.
+            if (this.isStepPerSecond)
+            {
+                this.stepColor = this.stepColorPerSecond * Time.deltaTime;
+            }
+
             // Six phases go red, magenta, blue, cyan, green, yellow and back to red. With step
             // 0.25, blue goes 0.25, 0.5, 0.75, 1.0, then 1.25 is clamped to 1 and the phase moves
-            // on. That is 5 frames a phase and 30 a cycle, so speed depends on frame rate.
+            // on. That is 5 frames a phase and 30 a cycle, so in the per-frame mode speed depends
+            // on frame rate. In the per-second mode a rate of 0.25 gives about 4 seconds a phase
+            // and 24 a cycle whatever the frame rate.
             switch (this.stepBlink)
             {
                 case 0:
@@ -155,6 +186,8 @@
 	}
 
     public bool IsColorBlinked { get { return this.isBlinkedColor; } }
+
+    public bool IsColorStepPerSecond { get { return this.isStepPerSecond; } }
 
     public void StartEffect(float step, string colorClassName)
     {
@@ -184,13 +217,31 @@
         this.isBlinkedColor = true;
     }
 
+    public void StartEffect(float step, float alpha, bool stepPerSecond, string colorClassName)
+    {
+        if (isBlinkedColor) return;
+
+        this.mColorAlpha = alpha;
+        objColorOwner = gameObject.GetComponent(colorClassName);
+        objOwnerColor = objColorOwner.GetType().GetProperty("color");
+        backBaseColor = (Color)objOwnerColor.GetValue(objColorOwner, null);
+
+        // In the per-second mode step is a rate; Update turns it into the step of each frame.
+        this.isStepPerSecond = stepPerSecond;
+        this.stepColorPerSecond = step;
+        stepColor = step;
+        this.isBlinkedColor = true;
+    }
+
     public void StopEffect(bool needToRestoreOldColor)
     {
         // Channels and phase are not reset, so restarting the same instance carries on from where
-        // the cycle stopped.
+        // the cycle stopped. The per-second mode is reset, so a later start steps per frame unless
+        // it asks otherwise; stepColor may keep the last frame's value until StartEffect sets it.
         if (!this.isBlinkedColor) return;
 
         this.isBlinkedColor = false;
+        this.isStepPerSecond = false;
         if (needToRestoreOldColor && null != objOwnerColor)
         {
             objOwnerColor.SetValue(objColorOwner, backBaseColor, null);
